After a dimension tower skip, parts of the server's reply never reach the client's game data. Industry points are stored, and the new-industry-point marker raised, only when the skip also moves the player to another honor tier, so an ordinary gain is ignored. The storage count is refreshed only when the first reward is an active item, even if a later one is. A successful skip should always leave current and maximum industry points matching the reply, raise the marker whenever points went up, and refresh the storage count once if any reward is active.

The reply to a skip carries several kinds of result, and the client should take all of them over when the result is a success. Currencies and AP are plain copies. Industry points and the storage refresh are not: each sits behind a condition that has little to do with whether the reply contains something new. Both faults have the same effect, a successful skip that is only partly applied, so I treat them as one problem.

The industry part is nested inside the branch that runs when the honor tier changes. It raises `_newIndustryPoint` if the stored `_industryPoint` is below `_curIndustryPoint`, then copies honor and industry totals. Honor gets a second copy further down, with a comment saying this makes the totals update even when the tier stays the same. Industry has no such second copy. The comment describes exactly the case that industry misses.

Take a player with 120 industry points whose skip returns 150 without a tier move. With the present lines nothing in the industry part runs: `_industryPoint` stays at 120, `_maxIndustryPoint` keeps its old value and `_newIndustryPoint` is not raised. With the new lines 120 is below 150, so the marker goes up, and both industry totals are then taken from the reply. If the tier does move, the present lines already give that outcome, and the new ones give the same.

The stale value also spoils later comparisons. Suppose the same player, still stored at 120 but really at 150, later gets a reply with 130 and a tier change. The present check compares 120 with 130 and announces a gain, although the points have fallen. Once every successful reply is stored, the comparison is 150 against 130 and the marker is left alone. I can't say from here how often industry points fall, but the check should hold up if they do.

The simplest repair would be to add two industry assignments next to the second honor copy. That would fix the totals but leave the marker tied to the tier, and by the time of the second copy the old industry value may already be overwritten inside the branch. I would rather have one comparison and one copy. The comparison goes right after the AP values are taken over, before anything touches `_industryPoint`, and the copy of all four totals comes once, straight after the tier branch closes.

That order matters in two ways. The industry comparison needs the old stored value, so it has to come before the copy. The first-level-up check in the tier branch works with the previous and current maximum honor, so the honor totals must not be overwritten before that branch is done. Copying after the branch satisfies both, and it still happens ahead of the cohort check guarded by `_isHonorChange`, which is where the totals are already in place today when the tier moves. With one copy for every case, the later honor pair has no job left.

The storage part has a different cause. It looks only at `_rewardList[0]`, asks its design data whether it is active, and sends `WWWGetStorageCount` if so. That would be enough for a reply with a single reward. A skip, however, is requested with a count chosen in the auto-count popup, so one reply can stand for several battles and probably carries several rewards. Nothing in these lines suggests that an active one has to come first.

Consider a reward list whose first entry is inactive and whose second is active. The present code reads the first entry, finds it inactive and sends nothing, so the storage count stays as it was. The new code goes on to the second entry and sends the request. If the two are swapped, both versions send it. An empty list sends nothing in either version, because the loop has nothing to visit and the answer is false.

I don't want to put the request inside the loop, since a list with three active rewards would then ask for the same count three times. The useful question is whether any reward is active, so I make that a small private method, `HasActiveReward`, which stops at the first match. The request stays in `Ack`, is created the same way as before and goes out at most once per reply. What an active item means for storage is probably that it lands there, and I leave that rule as it is.

Looking past the first entry brings one new risk. Design data for later rewards is never fetched at this point today, so a reward without a design row would now fail on `isActive` in a place that used to be safe. That would cut the reply handling short before the skip popup appears, which is worse than a missed refresh. The method therefore passes over an entry whose design data is null. This also covers the first entry, where the present code would throw; I see that as harmless, since it only lets the remaining handling go on.

Callers set the dimension, count and character on the input and then call `Req`, and none of that changes. What other screens will notice is the corrected data: `_newIndustryPoint` can now be raised after a skip that leaves the tier alone, and a storage request can follow a skip whose first reward is inactive. Whatever reads the marker probably clears it once shown, as it must already do after a tier change, but that is worth checking. The summary comment at the top should also mention the points and the storage refresh.

Tests should feed `Ack` a successful reply in which industry goes from 120 to 150 within one honor tier, and expect 150, the returned maximum and the marker raised. A second case with equal industry points should leave a cleared marker cleared. A tier-changing reply should still store all four totals. For storage, the cases are an active reward in second place, several active rewards producing a single request, only inactive rewards, and an empty list.

@@ -2,9 +2,10 @@
  * Sends a request to skip dimension tower battles and applies the reply. Req fills only the user
  * and event ids, so the floor, team and skip count must already be set on _inputParam; unlike the
  * battle requests, no friends data is added. Ack handles a season rollover or a failure early.
- * Otherwise it copies currencies and AP, rebuilds the AP refill time, and compares honor tiers to
- * flag level-ups and cohort changes. Finally it shows the skip popup with the team and monster
- * lists last saved under the tower option keys.
+ * Otherwise it copies currencies and AP, rebuilds the AP refill time, copies the honor and industry
+ * points, and compares honor tiers to flag level-ups and cohort changes. The storage count is
+ * requested when any reward is an active item. Finally it shows the skip popup with the team and
+ * monster lists last saved under the tower option keys.
  */
 using UnityEngine;
 using LitJson;
@@ -68,6 +69,14 @@
         this._outputParam._apTime = (1d > this._outputParam._apTimeDouble) ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._apTimeDouble);
 		Global.Instance._GameData._dimensionAPUpdateTime = this._outputParam._apTime;
 
+		// industry
+		// Raised only when industry points went up, whether or not the honor tier moves. This has to
+		// run before the stored points are overwritten below.
+		if(Global.Instance._GameData._industryPoint < this._outputParam._curIndustryPoint)
+		{
+			Global.Instance._GameData._newIndustryPoint = true;
+		}
+
 		// honor
 		DesignHonor designHonorPrev = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
 		DesignHonor designHonorNext = TableManager.Instance.GetDesignHonorByPoint(this._outputParam._curHonorPoint);
@@ -92,19 +101,14 @@
 				Global.Instance._GameData._isFirstHonorUp = true;
 				AnalyticsIntegration.Instance.LogFirstTimeExperience(string.Format("first_honor_levelup_{0}", designHonorNext._index.ToString()));
 			}
+		}
 
-			// industry
-			if(Global.Instance._GameData._industryPoint < this._outputParam._curIndustryPoint)
-			{
-				// Raised only when industry points went up.
-				Global.Instance._GameData._newIndustryPoint = true;
-			}
-			
-			Global.Instance._GameData._honorPoint = this._outputParam._curHonorPoint;		
-			Global.Instance._GameData._maxHonorPoint = this._outputParam._maxHonorPoint;
-			Global.Instance._GameData._industryPoint = this._outputParam._curIndustryPoint;
-			Global.Instance._GameData._maxIndustryPoint = this._outputParam._maxIndustryPoint;
-		}
+		// Honor and industry totals are copied outside the tier check, so they update even when the
+		// tier stays the same. The checks above still need the old values, so the copy comes after.
+		Global.Instance._GameData._honorPoint = this._outputParam._curHonorPoint;
+		Global.Instance._GameData._maxHonorPoint = this._outputParam._maxHonorPoint;
+		Global.Instance._GameData._industryPoint = this._outputParam._curIndustryPoint;
+		Global.Instance._GameData._maxIndustryPoint = this._outputParam._maxIndustryPoint;
 
 		// honor 체크
 		if(Global.Instance._GameData._isHonorChange)
@@ -141,21 +145,12 @@
 			}
 		}
 
-		// Honor totals are copied again outside the tier check, so they update even when the tier
-		// stays the same.
-		Global.Instance._GameData._maxHonorPoint = this._outputParam._maxHonorPoint;
-		Global.Instance._GameData._honorPoint = this._outputParam._curHonorPoint;
-
 		// storage check
-		if (this._outputParam._rewardList.Count > 0)
+		// One request is enough, however many active rewards the reply holds.
+		if (this.HasActiveReward())
 		{
-			DesignItem item = this._outputParam._rewardList[0].getDesignData();
-
-			if (item.isActive())
-			{
-				WWWGetStorageCount wwwStorage = WebConnector.Instance.Add<WWWGetStorageCount>();
-				wwwStorage.Req();
-			}
+			WWWGetStorageCount wwwStorage = WebConnector.Instance.Add<WWWGetStorageCount>();
+			wwwStorage.Req();
 		}
 
         // These are the keys written by WWWBattleDimension.Ack; each falls back to an empty string
@@ -176,4 +171,22 @@
 
         return this._outputParam;
 	}
+
+	// True when at least one reward of the reply is an active item. A skip can cover several
+	// battles, so the active one may sit anywhere in the list.
+	private bool HasActiveReward()
+	{
+		for (int i = 0; i < this._outputParam._rewardList.Count; ++i)
+		{
+			DesignItem item = this._outputParam._rewardList[i].getDesignData();
+
+			// A reward without design data is passed over, so the rest of the reply is still applied.
+			if (item != null && item.isActive())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
